When a download is imported into the local database, a screen can show that deletions have started, but after that it hears nothing while the rows are inserted table by table. With a large data set, the user cannot tell slow work from a hang. Callers of the download class should be able to follow the import as it runs: which table is being handled, whether rows are being deleted or inserted, which step this is and how many there are. A fault in the caller's display must not stop the import. Existing messages and results stay as they are.

The import has two loops that do most of the visible work. AddTaBData collects the manifest entries whose sTablename contains "_bak" into listbakTab and hands them to DelTabInfo, and then it walks tabinfos and inserts the entries that have records. The only message around these loops is DoSendMsg("正在删除已删除的数据"), which is sent once before DelTabInfo is called. The insert loop starts without any message, and the top of the loop in DelTabInfo does not report which entry it has reached.

The information a screen needs is already at hand in both places. Each entry carries its table name, and the manifest is fully parsed before the deletions begin, so the total number of entries is known up front. What is missing is a way to pass that on to the caller while the work runs.

The obvious shortcut is to send more text through the existing events. I decide against it, because DownShowMsg carries only a string and a flag, and SendMsg carries only a string. A form that wants to move a bar would have to parse numbers out of a sentence, and every current subscriber would suddenly receive many more lines. A separate event leaves those subscribers exactly as they are and gives new ones real values.

So I add an ImportProgress event that carries a small ImportProgressInfo object with TableName, IsDelete, Position, Total and Percent. I prefer an object to an Action with four loose arguments, because two adjacent int parameters are easy to swap in a handler, and because a later addition to the object does not break handlers that already exist. Its constructor is internal, since only the import has a reason to create one.

The unit I count is the data file, not the table. The naming example in the insert loop, where bi_item with iTabIndex 2 reads bi_item0-2.txt, shows that one table can be split over several files. The same name can therefore appear in several consecutive events, and the doc comment has to say so. Otherwise, someone may take Total for the number of tables.

The total has to match what the loops actually visit. The deletion loop visits every entry in listbakTab, whatever its record count. The insert loop visits only entries with iRecordCount > 0 whose name does not contain "_bak". I move that second condition into IsInsertTab and use it both for the count and for the loop, so that the two cannot drift apart later. The condition itself does not change, so the same entries are inserted as today.

Take a manifest with one bi_item_bak entry, two bi_item entries that have records, and one bi_pic entry with iRecordCount 0. Under the present lines a subscriber to SendMsg gets the single deletion message from this stretch of code, and nothing when the insert loop reaches either bi_item entry. Under the new lines the total is 2 plus 1, which is 3. ImportProgress reports bi_item with IsDelete true at 1 of 3, then bi_item with IsDelete false at 2 of 3 and at 3 of 3. The bi_pic entry is neither counted nor reported, and the deletion message still goes out as before.

I raise the event before each file is handled, because the user wants to know what is running now, above all when one file takes long. The consequence is that 3 of 3 means the last file has started, not that it is finished. Percent follows the same rule and counts only the files already dealt with, so integer division gives 0, 33 and 66 in the example and never 100. The comment on AddTaBData mentions a price update that comes after the inserts, so it would be wrong for this event to announce completion. The result returned by GetData remains the signal for that.

With no deletions in the manifest, the listbakTab branch is skipped, tabIndex stays at 0 and the first insert is number 1. With a manifest that has nothing to delete or insert, the event is never raised, so Percent is never computed with a Total of 0. An entry whose file turns out to be missing on disk still takes its number, because the position is assigned before any path is built. That keeps the count steady, and the event does not claim that the file exists.

The deletion stage needs some thought in case it stops early. AddTaBData ignores the return value of DelTabInfo, so if that method gives up halfway and returns, the inserts go ahead anyway. It probably logs its own exceptions, though I still have to check that. For this reason I do not let DelTabInfo hand back a running counter. AddTaBData sets tabIndex to listbakTab.Count after the call, so the inserts always begin at the right position, even if some deletion events were never raised.

I also avoid keeping the counter in instance fields. DelTabInfo is private and its call in AddTaBData passes the list it needs, so one more parameter for the total is enough, and the position is simply a local count over listdwTab. Fields would have to be reset for each import and would leave old values behind after an exception.

A handler that throws must not harm the data. Raised directly inside the loop in DelTabInfo, an exception from a form that has just been closed would break off the remaining deletions, and in AddTaBData it would leave the insert loop. DoImportProgress therefore catches the exception and writes it with Log.WriteLog. This differs from DoSendMsg and DoShowMsg, which let a handler's exception through, but these calls sit between database batches, where a display problem must not decide what is imported. The event arrives on whatever thread called GetData, so a form has to switch to its UI thread itself, and the comment on the event says that.

For callers, everything here is an addition. The signatures of DoShowMsg and AddTaBData stay the same, and the changed signature of DelTabInfo is private. BizUpload refers to this class through typeof(BizDownData) for its log entries, and that still compiles and logs under the same type. The comment at the top of the file lists the events that carry progress, so it has to mention the new one.

A test should feed in the manifest from the example and pin down the three events in order, with their table names, IsDelete values, positions and a Total of 3. A second case without "_bak" entries should start at 1 with IsDelete false. A third should subscribe a handler that always throws, and check that all files are still processed and the result is the same as with no handler. It is also worth checking that SendMsg delivers the same texts with and without a subscriber on the new event.

@@ -4,9 +4,10 @@
  * of the app key and sends it through AliSrvProxy. The returned bytes are checked against the
  * returned MD5, written to downdata.data and unzipped into a fresh downLoad folder, which
  * AddTaBData then imports. AddTaBData runs schema scripts first, then deletions from _bak tables,
- * then inserts, image copying and price updates. Progress goes out through the SendMsg and
- * DownShowMsg events, and most failures are logged and reported through the returned BizResult
- * rather than thrown.
+ * then inserts, image copying and price updates. Progress text goes out through the SendMsg and
+ * DownShowMsg events, and ImportProgress names each data file of the import with its position
+ * and the total. Most failures are logged and reported through the returned BizResult rather
+ * than thrown.
  */
 using System.Collections.Generic;
 using MILELOR.Food.Model;
@@ -24,6 +25,49 @@
 
 namespace MILELOR.Food.Transfer.BLL
 {
+    /// <summary>
+    /// One step of the import: the data file that is about to be processed.
+    /// </summary>
+    public class ImportProgressInfo
+    {
+        internal ImportProgressInfo(string tableName, bool isDelete, int position, int total)
+        {
+            TableName = tableName;
+            IsDelete = isDelete;
+            Position = position;
+            Total = total;
+        }
+
+        /// <summary>
+        /// 数据表名，删除数据时不带_bak
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// true为删除数据，false为添加数据
+        /// </summary>
+        public bool IsDelete { get; private set; }
+
+        /// <summary>
+        /// 当前数据文件的序号，从1开始
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// 需要处理的数据文件总数
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Share of the files already dealt with, in percent. The current file is not included,
+        /// so the value starts at 0 and stays below 100.
+        /// </summary>
+        public int Percent
+        {
+            get { return (Position - 1) * 100 / Total; }
+        }
+    }
+
     public class BizDownData
     {
         /// <summary>
@@ -56,6 +100,31 @@
         private void DoShowMsg(string strMsg,bool isTrue)
         {
             if (DownShowMsg != null) { DownShowMsg(strMsg, isTrue); }
+        }
+
+        /// <summary>
+        /// Raised by both GetData overloads just before each data file of the import is processed,
+        /// deletions first, then inserts. A table split over several files is named once per file.
+        /// The last event does not mean the import is finished; the result of GetData does.
+        /// Handlers run on the thread that called GetData.
+        /// </summary>
+        public event Action<ImportProgressInfo> ImportProgress;
+
+        /// <summary>
+        /// 导入进度传递
+        /// </summary>
+        private void DoImportProgress(string tableName, bool isDelete, int position, int total)
+        {
+            if (ImportProgress == null) return;
+            try
+            {
+                ImportProgress(new ImportProgressInfo(tableName, isDelete, position, total));
+            }
+            catch (Exception ex)
+            {
+                // A fault in the caller's display must not break off the import.
+                Log.WriteLog(typeof(BizDownData), ex);
+            }
         }
 
         /// <summary>
@@ -548,6 +617,15 @@
             return listDown;
         }
 
+        /// <summary>
+        /// 是否为需要添加数据的表
+        /// </summary>
+        private static bool IsInsertTab(DwTabDataInfo item)
+        {
+            // Used for the progress total and for the insert loop, so both cover the same entries.
+            return item.iRecordCount > 0 && !item.sTablename.Contains("_bak");
+        }
+
         private bool AddTaBData(string strPath, string fileKey, string softid)
         {
             // Returns true once data.txt is found, non-empty and processed through to the price
@@ -586,15 +664,24 @@
                         // Deletions run before inserts, so a row that is both deleted and re-sent
                         // in the same download ends up present.
                         List<DwTabDataInfo> listbakTab = tabinfos.FindAll(param => param.sTablename.Contains("_bak"));
+                        int tabTotal = tabinfos.FindAll(IsInsertTab).Count;
+                        int tabIndex = 0;
                         if (listbakTab != null && listbakTab.Count > 0)
                         {
+                            tabTotal += listbakTab.Count;
                             DoSendMsg("正在删除已删除的数据");
-                            DelTabInfo(strPath, listbakTab, softid);
+                            DelTabInfo(strPath, listbakTab, softid, tabTotal);
+                            // The inserts are numbered after all deletions, even if some of the
+                            // deletions were not reached.
+                            tabIndex = listbakTab.Count;
                         }
                         foreach (DwTabDataInfo item in tabinfos)
                         {
-                            if (item.iRecordCount > 0 && !item.sTablename.Contains("_bak"))//删除表不添加数据
+                            if (IsInsertTab(item))//删除表不添加数据
                             {
+                                tabIndex++;
+                                DoImportProgress(item.sTablename, false, tabIndex, tabTotal);
+
                                 // File naming example: table bi_item with iTabIndex 2 reads
                                 // bi_item0-2.txt when softid is 0 and bi_item-2.txt otherwise;
                                 // each file is looked for in the root, then in the fileKey
@@ -723,8 +810,9 @@
         /// <summary>
         /// 删除表存储的值
         /// </summary>
+        /// <param name="tabTotal">导入的数据文件总数，用于进度传递</param>
         /// <returns></returns>
-        private bool DelTabInfo(string strPath, List<DwTabDataInfo> listdwTab, string softid)
+        private bool DelTabInfo(string strPath, List<DwTabDataInfo> listdwTab, string softid, int tabTotal)
         {
             // Each JSON row of a _bak file becomes three statements: delete the matching row from
             // the base table (the name without _bak), delete it from the _bak table, then insert
@@ -740,9 +828,13 @@
                 string tpath = string.Empty;
                 List<string> s_cmd = new List<string>();
                 List<bi_picParam> listPic = new List<bi_picParam>();
+                int tabIndex = 0;
                 foreach (DwTabDataInfo item in listdwTab)
                 {
                     f_tab = item.sTablename.Replace("_bak", "");
+                    tabIndex++;
+                    DoImportProgress(f_tab, true, tabIndex, tabTotal);
+
                     // Only keys that are columns of the _bak table, as reported by GetDBTabCol,
                     // are used; other JSON keys are ignored.
                     Dictionary<string, string> s_dic = TransCommon.GetDBTabCol(item.sTablename);
